The combined follower series dips whenever a single playlist lacks a row for a day. Both combined-stats methods sum only the rows present on each date, so a missed daily write for one playlist looks like a real loss of followers across the whole set or the whole user.

In the combined totals, a playlist with no row on a date should count with its most recent earlier value inside the requested period. The dates returned, the per-playlist query and the write path stay as they are, and the return types stay unchanged for existing callers.

Both overloads of GetCombinedPlaylistStatsAsync do the aggregation in SQL. The playlist-list overload runs SELECT Date, SUM(Followers) ... GROUP BY Date ORDER BY Date over the bound ids and the date bounds, then stores each row under its date. The username overload does the same over an inner join with tblSpotifyPlaylist. In both cases a playlist adds to a date's sum only if it has a row for that exact date.

The history is written one row per playlist per day by AddPlaylistSubscriberStatisticsAsync, and the date is truncated to midnight. If a collection run misses one playlist on one day, the table simply has no row for that pair, and nothing fills it later. The grouped SUM then drops by that playlist's whole follower count for that day and jumps back up the next day. The resulting series reports a sharp loss and recovery that never happened. That is a bug in the combined figures, not in the stored data.

Take two playlists, A and B. On day 1, A has 100 and B has 50. On day 2, A has 110 and B has no row. Today the first overload returns {day1: 150, day2: 110}. The correct picture is that B still has about 50 followers, so day 2 should read 160. Under the new logic the result is {day1: 150, day2: 160}. With a third day where both have rows again, say A 112 and B 52, both versions give 164 for day 3, so only the gap day changes.

SQL could fill the gap with a correlated subquery per playlist and date, or with window functions, but that ties the fix to the server version and makes an already parameter-heavy IN query harder to read. The data is small: one row per playlist per day in the requested range. I will select the raw rows (PlaylistId, Date, Followers) ordered by Date and combine them in C#. GetStatsAsync already reads rows of exactly this shape into PlaylistStat objects, so I reuse that type as the row container and the same reader calls (GetString, GetDateTime, GetLongOrFallback with the uint cast) rather than invent a new shape.

The combining goes into one private helper that both overloads call, so the rule cannot drift between them. The helper walks the rows in date order and keeps a dictionary from playlist id to that playlist's latest follower value. For each distinct date, it first applies every row on that date to the dictionary, then records the sum of all values in the dictionary as that date's total. The sum is a long, which matches the username overload's CombinedStat.Subscribers and its "no uint cast" comment. The playlist-list overload keeps its existing (uint) cast when it fills its Dictionary<DateTime, uint>, so its return type and truncation behaviour stay as they are.

The set of output dates does not change. The old GROUP BY produced one entry per date that had at least one row, and the helper emits exactly one entry per distinct date it sees in the rows, in ascending order. The playlist-list overload still writes into combined by date key. The username overload still appends CombinedStat entries in date order. Callers in the stats manager pass the same arguments and get the same types back. Only the values on gap days change.

Several edge cases need care. A playlist whose first row in the range comes after the start date contributes nothing before that row, because the dictionary has no entry for it yet. That is correct, since there is nothing to carry. The carry-forward starts only from values inside the queried range. If a playlist's last row before startDate would cover the first days of the range, those early days still lack it. I am deliberately not widening the query to look before startDate, and the task states the rule as "most recent earlier value inside the requested period" to match. A playlist that stops being tracked keeps its last value until the end of the range, which is the nature of carrying forward and is consistent with treating a missing row as missing data rather than zero.

Row order matters because the helper groups consecutive rows by date. Both new queries keep ORDER BY Date (h.Date in the join), so rows arrive sorted. Within one date the order of playlists does not matter, since every row of that date is applied before the date's total is taken. Dates compare by DateTime equality. The stored values are midnight-truncated and come back from the same column, so equal days compare equal.

The username overload gains one more benefit. Its join matches history rows against tblSpotifyPlaylist by PlaylistId. If that table probably holds more than one row for the same playlist and user, each history row is duplicated and the old SUM counted it twice. With the dictionary keyed by playlist id, a duplicated row just overwrites the same entry with the same value, so each playlist counts once per date. That matches what the other overload already guarantees through Distinct on the ids. It whether duplicates can occur there still has to be checked, but the new behaviour is correct either way.

Several comments become false and must be corrected. The header says the reads return "follower sums grouped by date", and I will describe the carry-forward totals instead. In the playlist-list overload, the comment explaining that GROUP BY makes each date unique, with its 100 + 50 = 150 example, no longer describes the code. I will replace it with the day-two example above next to the loop that fills combined. The username overload's comment about the join and optional bounds stays true, and I will extend it to say why rows now come per playlist.

The null handling of the bounds is untouched. @endDate IS NULL still removes the upper bound in both overloads and @startDate IS NULL still removes the lower bound in the username overload. The parameter helpers are called the same way, so FormatPlaylistIdParameters and AddPlaylistIdParameters still agree on names and order. GetStatsAsync and the write path are not part of this fix.

A test should pin down the two-playlist gap case: rows A/day1/100, B/day1/50, A/day2/110 should yield day1 150 and day2 160 from both overloads. A second case should cover a playlist that first appears mid-range: A/day1/100, A/day2/100, B/day2/30 should give 100 then 130, with no carried value for B on day 1. A third should feed duplicate rows for the same playlist and date through the username path and expect a single count. Ordering of the returned CombinedStat list and the ascending keys of the dictionary should also be asserted, since callers probably plot them as a series.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads daily playlist follower counts in tblSpotifyPlaylistFollowerHistory. Writes go
  * row by row as upserts over one writable connection. Reads open a read-only connection and return
- * either per-playlist rows or follower sums grouped by date, for a set of playlists or for all
- * playlists of one user. Playlist id lists become numbered SQL parameters through two private
- * helpers, which must agree on names and order. The class holds no state, so each call stands
- * alone.
+ * either per-playlist rows or combined follower totals per date, for a set of playlists or for
+ * all playlists of one user. In those totals a playlist with no row on a date counts with its
+ * latest earlier value in the range. Playlist id lists become numbered SQL parameters through
+ * two private helpers, which must agree on names and order. The class holds no state, so each
+ * call stands alone.
  */
 namespace Sony.Norraro.Core.EditorialPlaylists
 {
@@ -90,9 +91,12 @@
 
             using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
             {
-                var cmd = new MySqlCommand("SELECT Date, SUM(Followers) AS Followers FROM tblSpotifyPlaylistFollowerHistory " +
+                // Rows come per playlist rather than summed in SQL, because a SUM per date only
+                // adds the playlists that happen to have a row on that date.
+                var rows = new List<PlaylistStat>();
+                var cmd = new MySqlCommand("SELECT PlaylistId, Date, Followers FROM tblSpotifyPlaylistFollowerHistory " +
                                            $"WHERE PlaylistId IN ({this.FormatPlaylistIdParameters(playlistIds)}) AND Date >= @startDate AND (@endDate IS NULL OR Date <= @endDate) " +
-                                           "GROUP BY Date ORDER BY Date", conn);
+                                           "ORDER BY Date", conn);
                 this.AddPlaylistIdParameters(cmd, playlistIds);
                 cmd.Parameters.AddWithValue("@startDate", startDate.Date);
                 // A null end is sent as DBNull, which makes the @endDate IS NULL test true and
@@ -103,10 +107,20 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        // GROUP BY makes each date unique. For example, two playlists with 100 and
-                        // 50 followers on one day give a single entry of 150.
-                        combined[reader.GetDateTime("Date")] = (uint)reader.GetLongOrFallback("Followers", 0);
+                        rows.Add(new PlaylistStat
+                        {
+                            PlaylistId = reader.GetString("PlaylistId"),
+                            Date = reader.GetDateTime("Date"),
+                            Subscribers = (uint)reader.GetLongOrFallback("Followers", 0)
+                        });
                     }
+                }
+
+                // For example, two playlists with 100 and 50 followers on one day, and only the
+                // first one at 110 on the next day, give totals of 150 and then 160.
+                foreach (var total in this.CombineWithCarryForward(rows))
+                {
+                    combined[total.Key] = (uint)total.Value;
                 }
             }
 
@@ -120,11 +134,13 @@
             {
                 // The join keeps only history rows whose playlist has this User in
                 // tblSpotifyPlaylist. Both date bounds are optional in the same DBNull way, and
-                // the sums stay as long with no uint cast.
-                var cmd = new MySqlCommand("SELECT h.Date, SUM(h.Followers) AS Followers FROM tblSpotifyPlaylistFollowerHistory AS h " +
+                // the totals stay as long with no uint cast. Rows come per playlist so that the
+                // totals can carry a playlist's latest value over dates where it has no row.
+                var rows = new List<PlaylistStat>();
+                var cmd = new MySqlCommand("SELECT h.PlaylistId, h.Date, h.Followers FROM tblSpotifyPlaylistFollowerHistory AS h " +
                                            "INNER JOIN tblSpotifyPlaylist AS p ON p.PlaylistId = h.PlaylistId " +
                                            "WHERE p.User = @user AND (@startDate IS NULL OR h.Date >= @startDate) AND (@endDate IS NULL OR h.Date <= @endDate) " +
-                                           "GROUP BY h.Date ORDER BY h.Date", conn);
+                                           "ORDER BY h.Date", conn);
                 cmd.Parameters.AddWithValue("@user", spotifyUsername);
                 cmd.Parameters.AddWithValue("@startDate", startDate?.Date ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@endDate", endDate ?? (object)DBNull.Value);
@@ -133,16 +149,49 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        combined.Add(new CombinedStat
+                        rows.Add(new PlaylistStat
                         {
-                            Timestamp = reader.GetDateTime("Date"),
-                            Subscribers = reader.GetLongOrFallback("Followers", 0)
+                            PlaylistId = reader.GetString("PlaylistId"),
+                            Date = reader.GetDateTime("Date"),
+                            Subscribers = (uint)reader.GetLongOrFallback("Followers", 0)
                         });
                     }
                 }
+
+                foreach (var total in this.CombineWithCarryForward(rows))
+                {
+                    combined.Add(new CombinedStat
+                    {
+                        Timestamp = total.Key,
+                        Subscribers = total.Value
+                    });
+                }
             }
 
             return combined;
+        }
+
+        private List<KeyValuePair<DateTime, long>> CombineWithCarryForward(List<PlaylistStat> rows)
+        {
+            // Rows must arrive ordered by Date. Each playlist keeps its latest value, so one
+            // without a row on some date still counts with the value it last had in the range.
+            // A playlist seen twice on one date overwrites its own entry and counts once.
+            var totals = new List<KeyValuePair<DateTime, long>>();
+            var latest = new Dictionary<string, long>();
+            var index = 0;
+            while (index < rows.Count)
+            {
+                var date = rows[index].Date;
+                while (index < rows.Count && rows[index].Date == date)
+                {
+                    latest[rows[index].PlaylistId] = rows[index].Subscribers;
+                    index++;
+                }
+
+                totals.Add(new KeyValuePair<DateTime, long>(date, latest.Values.Sum()));
+            }
+
+            return totals;
         }
 
         private string FormatPlaylistIdParameters(List<string> playlistIds)
